A saved setting is recovered only when the key in the config file equals a known name character for character. If a key differs just in capitals or spacing, because someone typed it by hand or a label was tidied up, the player's value is ignored and the default returns. Such values should be recovered too, while an exactly named value must always win.

FindSaved walks the orphaned entries and compares each key with the row's Legacy name and with the Safe form of its name in every language. Both comparisons use plain string equality, so a key that differs in a single capital or one extra space is skipped and the method returns null as if nothing were stored. A row carries one Legacy string, so a label whose capitals change more than once has no place to record every earlier spelling. LangHost.B serves nearly every setting, from key bindings to ranges, and AiConfig reads through LangHost.Saved, so the same gap reaches both paths.

I want the looser comparison to be strictly second best. Relaxing the existing equality in place would be shorter, but an inexact key could then replace an exact one, since the loop keeps the last match unless section and key both fit the current language. Instead I remember an inexact candidate separately and return it only when no exact name gives a value. The exact comparison, its early break and its last-match rule stay as they are, so a file that already yields a value yields the same one.

Suppose a row's name is "Call Key" and the file holds "call key" with the value F. Today match stays false for that entry, the loop continues and the result is null. With the new rule both names reduce to the same letters when white space is removed and case is ignored, so F comes back. If the file holds "call key" with F and also "Call Key" with Y, the result is Y today and remains Y in either enumeration order, because the inexact value is consulted only when the exact one is null. A stored empty string under an exact name also still wins, since it is not null.

I limit the tolerance to letter case and white space. Ignoring punctuation as well would blur names that differ in a number range or a sign, and guessing at misspellings could hand one setting another's value. The comparison is ordinal, so it does not depend on the player's system culture. A missing Legacy name, or a name with nothing left after the spaces go, never counts as alike; otherwise blank names would match each other. One risk remains: if two settings had names differing only in capitals or spacing, the one without a stored value could pick up the other's. That is improbable among menu labels, but the rows in ConfigText should be checked for it.

A test should pin down a key with different capitals, one with doubled or missing spaces, and an inexact spelling of the Legacy name, each returning the stored text. It should also hold an exact and an inexact key together in both orders and expect the exact value, and confirm that a key with a different word still gives null. If several inexact spellings are present, the last one enumerated is used, which mirrors how exact matches are already settled.

@@ -66,6 +66,17 @@
             return s;
         }
 
+        /// <summary>Whether two names differ at most in letter case and white space.</summary>
+        private static bool Alike(string a, string b)
+        {
+            if (a == null || b == null) { return false; }
+            // A null separator array splits on any white space.
+            a = string.Join("", a.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            b = string.Join("", b.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // Blank names say nothing about the setting, so they are never alike.
+            return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Bind a setting with the text of the current language.</summary>
         public static ConfigEntry<T> B<T>(string id, T def, AcceptableValueBase range = null)
         {
@@ -91,7 +102,10 @@
             return r == null ? null : FindSaved(r);
         }
 
-        /// <summary>Recover a value saved under an older name, or under another language.</summary>
+        /// <summary>
+        /// Recover a value saved under an older name, or under another language. A key that is
+        /// off only in letter case or spacing counts when no exact name is stored.
+        /// </summary>
         private static string FindSaved(ConfigText.Row r)
         {
             try
@@ -99,6 +113,8 @@
                 var orphans = GetMember(_cfg, "OrphanedEntries") as System.Collections.IDictionary;
                 if (orphans == null) { return null; }
                 string hit = null;
+                // Value under an inexact spelling, used only when hit stays null.
+                string near = null;
                 foreach (DictionaryEntry kv in orphans)
                 {
                     var def = kv.Key as ConfigDefinition;
@@ -108,13 +124,19 @@
                     // section or language.
                     bool match = def.Key == r.Legacy;
                     for (int t = 0; !match && t < r.Name.Length; t++) { match = def.Key == Safe(r.Name[t]); }
-                    if (!match) { continue; }
+                    if (!match)
+                    {
+                        bool close = Alike(def.Key, r.Legacy);
+                        for (int t = 0; !close && t < r.Name.Length; t++) { close = Alike(def.Key, Safe(r.Name[t])); }
+                        if (close) { near = kv.Value as string; }
+                        continue;
+                    }
                     hit = kv.Value as string;
                     // An exact section and key match in the current language ends the search;
                     // otherwise the last match in enumeration order is kept.
                     if (def.Section == Safe(r.Sec[Lang.Idx]) && def.Key == Safe(r.Name[Lang.Idx])) { break; }
                 }
-                return hit;
+                return hit ?? near;
             }
             catch { return null; }
         }
